The media format reader only lets callers pull the next frame or jump to a stored offset. It gives no way to ask whether the media data is used up or how much is left. A caller walking through a recording frame by frame has to read until the frame handler fails at the end of the stream. It also has no basis for reporting progress. The reader should report whether the end of the media data has been reached and how many bytes remain after the current position. These answers should account for the version header at the start of the file.

Today the reader reads a four-byte format version lazily, the first time anything touches the stream, and then hands the BinaryReader to the format handler for each frame. `GetFrame()` reads from wherever the stream currently is. `GetFrame(long)` seeks to an absolute offset first. `Position` exposes the raw stream position after making sure the header has been read. Nothing tells a caller whether another frame follows. The index generator works with the concrete class and calls `GetFrame()` in sequence. It is probably the main caller that would stop on such a signal instead of relying on the handler to fail past the last frame.

The constructor already insists that the underlying stream is seekable. A seekable stream is expected to support `Length`, so the reader can answer both questions exactly from `BaseStream.Length` and `BaseStream.Position`. It does not have to guess from a read attempt. That makes this a natural feature for this class. It owns the stream and already reasons about positions, as its comments about the header and absolute offsets show.

I want two read-only properties on the class. `RemainingBytes` gives the byte count from the current position to the end. `IsAtEnd` is true when that count is zero. Both must call `InitializeIfNecessary()` first, for the same reason `Position` does. Before the header is read, the stream sits at offset 0. A file holding only the four-byte header would then report four remaining bytes and "not at end", although it contains no frames. After initialization the stream is past the header, so the answer is correct.

Two examples. A header-only file has length 4. Under the present code a caller can only call `GetFrame()` and see the handler fail. With the new properties, the first access reads the header, position becomes 4, `RemainingBytes` is 4 − 4 = 0 and `IsAtEnd` is true. A file with the header and one 20-byte frame has length 24. Right after construction, `RemainingBytes` reads the header and reports 20, and `IsAtEnd` is false. After one `GetFrame()` the position is 24, so `RemainingBytes` is 0 and `IsAtEnd` is true.

The `Position` setter accepts any value and forwards it to the stream. A seekable stream generally allows positioning beyond its length, so a plain subtraction could go negative. I clamp with `Math.Max(0L, ...)`, so a position past the end reports zero remaining bytes and `IsAtEnd` true, which is what a loop needs to terminate. `System` is already imported, so no new using is needed.

Other edge cases stay as they are. An empty file, or one shorter than four bytes, makes `ReadUInt32` throw an end-of-stream IOException. Initialization already turns that into a `MediaException`, so the new properties surface the same exception the first `GetFrame()` would. I am not wrapping that differently. A truncated trailing frame still reports remaining bytes greater than zero. The following `GetFrame()` then fails in the handler exactly as it does today. The properties describe bytes, not whole frames, and their documentation should say so. I am also not adding an end check inside `GetFrame()` itself. Callers such as the index generator may depend on whatever the handler throws at the end of the data, and changing that exception is outside this feature.

I considered putting the properties on `IMediaFormatReader` too. That interface lives elsewhere and probably has other implementers, and the callers that would benefit construct the concrete class directly. So the properties stay on this class for now. The `GetFrame()` documentation gains a remark pointing at `IsAtEnd`, so the sequential pattern is discoverable where people look. No existing member, result or exception changes. Existing callers compile and behave as before.

Tests should cover the header-only case, where `IsAtEnd` is true and `RemainingBytes` is 0 on first access. They should cover a one-frame file before and after `GetFrame()`, with 20 then 0 bytes in the example above. They should check that setting `Position` beyond `Length` reports 0 rather than a negative number. And they should check that querying `IsAtEnd` on an empty stream throws `MediaException`, just like reading a frame.

@@ -63,6 +63,41 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes left in the media file after the current position.
+        /// The version header is read first if necessary, so it is never counted as remaining
+        /// media data. A position set beyond the end of the file yields zero.
+        /// </summary>
+        /// <remarks>
+        /// The value counts bytes, not frames: a truncated trailing frame still gives a
+        /// positive value and reading it fails as before.
+        /// </remarks>
+        public long RemainingBytes
+        {
+            get
+            {
+                this.InitializeIfNecessary();
+
+                return Math.Max(0L, this.reader.BaseStream.Length - this.reader.BaseStream.Position);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the end of the media file has been reached, i.e.
+        /// whether there is no more media data to read with <see cref="GetFrame()"/>.
+        /// </summary>
+        /// <remarks>
+        /// Reads the version header first if it has not been read yet, so an empty or too
+        /// short file raises a <see cref="MediaException"/> just like the first frame read would.
+        /// </remarks>
+        public bool IsAtEnd
+        {
+            get
+            {
+                return this.RemainingBytes == 0;
+            }
+        }
+
+        /// <summary>
         /// Reads a media frame from the file at the provided position in the media file.
         /// </summary>
         /// <param name="offset">Offset in the media file</param>
@@ -81,6 +116,9 @@
         /// <summary>
         /// Reads the next media frame from the media file.
         /// </summary>
+        /// <remarks>
+        /// Check <see cref="IsAtEnd"/> before calling to find out whether another frame follows.
+        /// </remarks>
         /// <returns>Media frame read from file.</returns>
         public StoredMediaFrame GetFrame()
         {
